The history round-trip tests only save plain ASCII names and paths, and they only check the two Action values and two Status values they happen to use. Real signer names and file paths often contain ampersands, angle brackets, quotes or accented letters, and the enums may have other members. None of these are proven to survive the XML file today. I want the tests to show that such text, and every Action and every Status value, loads back exactly as saved. Any temporary files these new cases create should be deleted even when a check fails.

The first fact writes two items through History.SaveHistoryItems to a temporary path, reads them back with History.Load and compares every field. That is the only round-trip check of every field in the class. The values it uses are tame. Names like "Ann" and "Bob" and paths like "/tmp/a.pdf" contain nothing that an XML writer must escape. The enum coverage is only what the two items carry: SignAndSeal with Failure, and Seal with Success. If History wrote its text fields without escaping, or stored an enum in a form that only some values survive, this test would still pass.

Those are exactly the inputs a signing tool meets in practice. A file named "a&b <1>.pdf" or a signer name with an ampersand and quotes is ordinary. If the writer does not escape "&" or "<", the saved file is not well-formed. The next Load would then probably fail, and since Load already answers a missing file with a form, it would probably do the same here. The user's whole history would silently become an empty list. A lost or changed accented letter would instead show a wrong name in the history view. I want a test that pins down that these strings come back character for character.

For the enums I don't want to list members by hand. I only know SignAndSeal, Seal, Success and Failure from what the file already uses, and a hand-written list would go stale when someone adds a member. Enum.GetValues over HistoryItem.PDFSnSAction and HistoryItem.PDFSnSActionStatus gives every member the type has, now and later. I feed them to an xUnit theory through MemberData with a small static method per enum. Each value then shows up as its own test case, and a failure names the value that broke. Both enum types are already used by their nested names in the first fact, so they are public enough to be theory parameters.

Each of these new cases needs the same steps. Make a GUID path, save one item, load, check that exactly one item came back, then delete the file. I put that in a private static RoundTrip helper that returns the loaded item. Unlike the first two existing tests, which call File.Delete as their last line and so leave the file behind if an assertion throws first, the helper deletes in a finally block. A failing case then leaves no stray XML in the temp folder. I am not reworking the existing tests to use the helper. They check lists of two items and the append behaviour of SaveHistoryItem, and folding them in would loosen what they state.

The markup test builds one item with SignerName "Ann & Bób <\"Ltd\">", FileName "a&b <1>.pdf" and FilePath "/tmp/dir & more/a&b <1>.pdf". It asserts all three strings equal what went in. The input covers the escape cases that matter together: ampersand, both angle brackets, a double quote and a non-ASCII letter. I leave out leading or trailing whitespace and control characters. How an XML serializer treats those is a separate question with its own expected answer, and it does not belong in a test about ordinary names.

Take the example input. Under the present lines a FileName of "a&b <1>.pdf" is never saved by any test, so nothing is checked. With the new case, a correct History loads back exactly "a&b <1>.pdf" and the test passes. A History that wrote the text raw would either fail inside Load or return something else, and the case would fail on the Single check or the Equal check. For the enums, a value such as Seal is checked today only next to Success. With the theory, Seal is checked on its own and so is every other Action member. Every Status member is checked the same way, each as a separate case.

The enum theories set FileName to "a.pdf" on the item so that it is not entirely empty. They vary only the field under test and assert only that field. A Status case therefore does not depend on the default Action, and an Action case does not depend on the default Status. I don't assert OperationTime in these cases, because the first fact already pins it down to the second.

The header comment lists what the class covers, so it has to mention the new round trips too. Otherwise it would undersell the file. I extend its first sentence to name text with XML markup characters and every Action and Status value. The comments about the failure paths stay as they are.

The helpers go at the end of the class. Each new test goes just before an existing fact, though the class is then no longer grouped by theme: the Action theory follows the append check and the Status theory sits between the failure paths. Everything new uses only System, System.Collections.Generic, System.IO and Xunit, which the file already imports, so no using directive is needed. No existing assertion changes, and the failure-path tests keep their dialog handling untouched.

@@ -1,6 +1,7 @@
 /*
- * Round-trips HistoryItem lists through History's XML file functions on temporary paths and checks
- * their failure paths. A save to a folder that does not exist and a load of a missing file each
+ * Round-trips HistoryItem lists through History's XML file functions on temporary paths, including
+ * text with XML markup characters and every Action and Status value, and checks their failure
+ * paths. A save to a folder that does not exist and a load of a missing file each
  * show a form, which ModalDialogs.Answer reads and closes. After that the save leaves the caller's
  * list untouched and the load returns an empty list.
  */
@@ -43,6 +44,20 @@
         }
 
         [Fact]
+        public void TextFieldsWithXmlMarkupAndAccentsLoadBackUnchanged()
+        {
+            // Ampersands, angle brackets, quotes and accented letters must be escaped on save and
+            // come back character for character.
+            var item = new HistoryItem { SignerName = "Ann & Bób <\"Ltd\">", FileName = "a&b <1>.pdf", FilePath = "/tmp/dir & more/a&b <1>.pdf" };
+
+            HistoryItem loaded = RoundTrip(item);
+
+            Assert.Equal(item.SignerName, loaded.SignerName);
+            Assert.Equal(item.FileName, loaded.FileName);
+            Assert.Equal(item.FilePath, loaded.FilePath);
+        }
+
+        [Fact]
         public void SavingOneItemKeepsTheRecordsAlreadyInTheFile()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -53,6 +68,13 @@
 
             Assert.Equal(new[] { "a.pdf", "b.pdf" }, History.Load(path).ConvertAll(i => i.FileName));
             File.Delete(path);
+        }
+
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public void EveryActionLoadsBackAsItself(HistoryItem.PDFSnSAction action)
+        {
+            Assert.Equal(action, RoundTrip(new HistoryItem { FileName = "a.pdf", Action = action }).Action);
         }
 
         [Fact]
@@ -69,6 +91,13 @@
             Assert.Single(items);
         }
 
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void EveryStatusLoadsBackAsItself(HistoryItem.PDFSnSActionStatus status)
+        {
+            Assert.Equal(status, RoundTrip(new HistoryItem { FileName = "a.pdf", Status = status }).Status);
+        }
+
         [Fact]
         public void MissingHistoryFileGivesEmptyListAfterItsMessage()
         {
@@ -81,5 +110,35 @@
             Assert.Empty(loaded);
             Assert.Equal("PDF Sign & Seal", shown);
         }
+
+        public static IEnumerable<object[]> Actions()
+        {
+            foreach (HistoryItem.PDFSnSAction action in Enum.GetValues(typeof(HistoryItem.PDFSnSAction)))
+                yield return new object[] { action };
+        }
+
+        public static IEnumerable<object[]> Statuses()
+        {
+            foreach (HistoryItem.PDFSnSActionStatus status in Enum.GetValues(typeof(HistoryItem.PDFSnSActionStatus)))
+                yield return new object[] { status };
+        }
+
+        // Saves one item to a new temporary file, loads it back and deletes the file even when a
+        // check fails.
+        private static HistoryItem RoundTrip(HistoryItem item)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                History.SaveHistoryItems(new List<HistoryItem> { item }, path);
+                List<HistoryItem> loaded = History.Load(path);
+                Assert.Single(loaded);
+                return loaded[0];
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
